The instruction chapter of the PDF report is split by four subheadings: symbols, loads, reactions and the example. All of them are kept out of numbering and bookmarks, so someone reading the report on screen cannot jump to one and has to scroll through the chapter.

Please let the reader go straight to each part from the start of the chapter. Just above the symbols subheading there should be one clickable row per subheading, in printed order, with the same title as the subheading. The subheadings should look as they do today, stay unnumbered and unbookmarked, and the existing rows should keep their order.

The chapter has four subheadings, and each is a Sub2Section placed inside a table cell. Every one of them calls RemoveSectionNumberAndBookmark before Build, so none of them appears in the bookmark pane or carries a number. That is sensible for titles inside a table, but it also means that nothing in the document points at them. A reader who wants the reactions or the drawn example has to find it by scrolling.

The direct cause is that no subheading registers a destination. The chains go from Append to RemoveSectionNumberAndBookmark to Build, and no name is attached anywhere on the way. Even if I put a link icon in the chapter today, it would have no subheading to aim at. So the need has two halves: each subheading must get a name, and something near the start of the chapter must link to those names.

The simplest alternative would be to drop RemoveSectionNumberAndBookmark and let the bookmark pane do the work. I reject that because it would also bring section numbers back into the table cells and put four more entries into the outline of the whole report. The call is made on all four subheadings, so keeping them out looks deliberate. Links inside the chapter give the navigation without touching numbering or the outline.

For the link itself I want the image that the builder offers through Images().GoTo, which takes a reference name. The summary of Symbols already lists a go-to link among its rows, so the icon is probably one the reader meets in this chapter anyway. For the other end I use ReferenceForThis on the section, straight after Append. The chapter heading most likely registers itself in that same manner, which would make this a known use of the section builder.

One thing I have to confirm is that ReferenceForThis also takes effect on a section that ends in Build and goes into a cell, not only on one added to the document directly. The fluent style suggests that the same builder comes back from each step, so the chain should compile, but whether the destination survives inside a cell depends on the PDF library. Clicking each of the four rows in a generated report settles it.

Three of the four subheadings, namely symbols, loads and reactions, are written with the same ten-line chain: zero padding, zero margin, centred, spanning two columns. They differ only in the table and the caption. Adding a reference name to each copy would leave three places to keep in step, so I move that chain into AddSubheading, which takes the table, the caption and the reference. The cell settings go over unchanged, so these three rows should look the way they do now.

The example subheading is different. Its comment says that it keeps the default cell padding and margin, and its chain indeed has no Padding or Margin call. Passing it through the shared helper would silently tighten that row. I leave its chain in place and give it only the reference, which keeps its comment true and its appearance alone.

The link rows come from AddSubheadingLinks, which calls AddSubheadingLink once per part. Each call adds an icon cell with a top padding of 1 and then a text cell, both aligned to the top. That makes exactly two cells per row, so the two-column layout stays aligned and the full-width symbols subheading after them still starts on a fresh row. I place the call directly before that subheading, because at that point the reader is still at the beginning of the chapter.

I include symbols in the list even though that subheading follows the links immediately. Leaving it out would save a row, but the list would then show three of four parts and read as if something had been forgotten. A complete list in printed order also serves as a small table of contents on paper, where the icons cannot be clicked. For that reason I do not tie the rows to any print setting.

The captions must match the subheadings. The present code passes instructionLanguage.Symbols and instructionLanguage.Example as they are, while mechanicsLanguage.Loads and instructionLanguage.ReactionDefinition go through UppercaseFirst. The link rows use the same expressions. If the loads text is "loads", the subheading prints "Loads" and so does its link, assuming that UppercaseFirst does what its name says. No new translated text is needed, which matters because I do not want to introduce an untranslated string into the report.

Take the loads part as a worked case. Under the present lines its subheading is built from the caption alone, and no row elsewhere leads to it. Under the new lines the subheading is built with the reference "InstructionLoads", and the second link row holds an icon made by GoTo("InstructionLoads") beside the text "Loads". For the example part the reference is "InstructionExample", it sits on the chain that keeps its default padding, and the fourth link row targets it.

The reference names are used in two places each, once on the subheading and once in the link, and a typo in either would give a dead link without any compile error. I therefore hold them as four private constants. They also have to be unique across the whole report, since other chapters probably register names of their own. The common "Instruction" prefix makes a clash unlikely, but a quick search for the four values is worth doing before relying on it.

All four of the links point forward, to subheadings that are built only after the link row exists, and the reactions and the example are in tables of their own. Named destinations in a PDF are normally resolved by name when the reader clicks, so this should work, but it deserves an explicit check. The other effect to watch is height: four more rows push the symbols and loads rows down, so the explanations table may reach the end of its page sooner in a language with long texts.

Nothing changes for the callers. Printer takes the class and calls AddToDocument without arguments, and that signature stays. A test should generate the chapter and pin down that four link rows stand before the symbols subheading in the order symbols, loads, reactions, example, that each link's target exists in the document, and that each caption equals its subheading. It should also confirm that the outline gains no entries, because keeping the subheadings out of the bookmarks is the behaviour I am working around and not altering.

@@ -26,6 +26,15 @@
 
 public class FileSpecification
 {
+    /// <summary>
+    /// Reference names of the subheadings. Each one is set on its subheading and is the target of
+    /// the matching link row at the start of the chapter, so they must be unique in the document.
+    /// </summary>
+    private const string SymbolsReference = "InstructionSymbols";
+    private const string LoadsReference = "InstructionLoads";
+    private const string ReactionsReference = "InstructionReactions";
+    private const string ExampleReference = "InstructionExample";
+
     private readonly IPdfBuilder pdfBuilder;
     private readonly IUnitOfWork unitOfWork;
     private readonly IPrintTimeEstimation printTimeEstimation;
@@ -96,34 +105,18 @@
                 .Build();
         }
 
-        // The subheading sits inside a cell rather than as a document section.
-        // RemoveSectionNumberAndBookmark keeps it out of numbering and bookmarks, and zero padding
-        // and margin with a span of 2 let it fill the row.
-        tableOfExplanations
-            .AddCell(pdfBuilder.Add.Section(SectionType.Sub2Section)
-                .Append(instructionLanguage.Symbols)
-                .RemoveSectionNumberAndBookmark()
-                .Build())
-            .Padding.SetAll(0)
-            .Margin.SetAll(0)
-            .TextAlignment(HorizontalAlignment.Center)
-            .ColumnSpan(2)
-            .Build();
+        // The subheadings have no bookmarks, so these rows let the reader jump to each of them
+        // from the start of the chapter.
+        AddSubheadingLinks(tableOfExplanations);
+
+        AddSubheading(tableOfExplanations, instructionLanguage.Symbols, SymbolsReference);
 
         // Adds the symbol rows and, through DesignICons, the design check rows when those are
         // printed.
         Symbols(tableOfExplanations);
 
-        tableOfExplanations
-            .AddCell(pdfBuilder.Add.Section(SectionType.Sub2Section)
-                .Append(mechanicsLanguage.Loads.UppercaseFirst())
-                .RemoveSectionNumberAndBookmark()
-                .Build())
-            .Padding.SetAll(0)
-            .Margin.SetAll(0)
-            .TextAlignment(HorizontalAlignment.Center)
-            .ColumnSpan(2)
-            .Build();
+        AddSubheading(tableOfExplanations, mechanicsLanguage.Loads.UppercaseFirst(),
+            LoadsReference);
 
         // Loads also adds the finished explanations table to the document, which is why no
         // AddToDocumentHere follows here.
@@ -144,16 +137,8 @@
             .Build()
             .HeaderComplete();
 
-        tableOfReactions
-            .AddCell(pdfBuilder.Add.Section(SectionType.Sub2Section)
-                .Append(instructionLanguage.ReactionDefinition.UppercaseFirst())
-                .RemoveSectionNumberAndBookmark()
-                .Build())
-            .Padding.SetAll(0)
-            .Margin.SetAll(0)
-            .TextAlignment(HorizontalAlignment.Center)
-            .ColumnSpan(2)
-            .Build();
+        AddSubheading(tableOfReactions, instructionLanguage.ReactionDefinition.UppercaseFirst(),
+            ReactionsReference);
 
         Reactions(tableOfReactions);
         // Added only after Reactions has appended its rows, centered with zero margin and padding.
@@ -176,6 +161,7 @@
         tableOfExample
             .AddCell(pdfBuilder.Add.Section(SectionType.Sub2Section)
                 .Append(instructionLanguage.Example)
+                .ReferenceForThis(ExampleReference)
                 .RemoveSectionNumberAndBookmark()
                 .Build())
             .TextAlignment(HorizontalAlignment.Center)
@@ -196,6 +182,55 @@
 
         // Closes the estimation step that was started at the top of this method.
         printTimeEstimation.FileSpecification().Finish();
+    }
+
+    /// <summary>
+    /// Appends one link row per subheading, in the order the subheadings are printed. The captions
+    /// must be the same texts as those of the subheadings they lead to.
+    /// </summary>
+    private void AddSubheadingLinks(ITableBuilder table)
+    {
+        AddSubheadingLink(table, instructionLanguage.Symbols, SymbolsReference);
+        AddSubheadingLink(table, mechanicsLanguage.Loads.UppercaseFirst(), LoadsReference);
+        AddSubheadingLink(table, instructionLanguage.ReactionDefinition.UppercaseFirst(),
+            ReactionsReference);
+        AddSubheadingLink(table, instructionLanguage.Example, ExampleReference);
+    }
+
+    /// <summary>
+    /// Appends a row with a link icon to the given reference and the caption beside it.
+    /// </summary>
+    private void AddSubheadingLink(ITableBuilder table, string caption, string reference)
+    {
+        table.AddCell(pdfBuilder.Add.Images().GoTo(reference)
+                .Build())
+            .VerticalAlignment(VerticalAlignment.Top)
+            .Padding.SetTop(1)
+            .Build()
+            .AddCell(caption)
+            .VerticalAlignment(VerticalAlignment.Top)
+            .Build();
+    }
+
+    /// <summary>
+    /// Appends a full-width subheading row that links can target by the given reference.
+    /// </summary>
+    private void AddSubheading(ITableBuilder table, string caption, string reference)
+    {
+        // The subheading sits inside a cell rather than as a document section.
+        // RemoveSectionNumberAndBookmark keeps it out of numbering and bookmarks, and zero padding
+        // and margin with a span of 2 let it fill the row.
+        table
+            .AddCell(pdfBuilder.Add.Section(SectionType.Sub2Section)
+                .Append(caption)
+                .ReferenceForThis(reference)
+                .RemoveSectionNumberAndBookmark()
+                .Build())
+            .Padding.SetAll(0)
+            .Margin.SetAll(0)
+            .TextAlignment(HorizontalAlignment.Center)
+            .ColumnSpan(2)
+            .Build();
     }
 
     /// <summary>
